Workshop crafting slots keep showing things that no longer belong to them. A result slot that was closed or locked keeps that frame when it opens again, and while closed it still draws the last item's icon. On both slot types a failed item refresh leaves the previous icon and count on screen. A result slot closed or hidden mid-bounce keeps its enlarged yellow count. Hiding the shine on an input slot also takes a pooled effect just to switch it off. Slots should show only what their current state and item call for, blank when an item cannot be resolved, and hold no effect they never display.

The common fault is that these slots are reused, while much of their drawing assumes a fresh one. Each path sets what it cares about and trusts the rest to be right already. That holds the first time a slot is filled, and stops holding once the same slot has been something else.

The clearest case is the result slot's SetState. Closed writes "Slot_Close" into the button sprite and Lock writes "Slot_Lock", but the Working and Crafted arms only break. Nothing there writes an open frame back. ItemDisassembleDlg sets both Crafted and Closed on its six slots, so a slot that goes from one to the other and back is an ordinary path. Take a slot whose prefab frame is called "Frame_A". Crafted, Closed, Crafted gives "Frame_A", "Slot_Close", "Slot_Close" today, so the reopened slot still looks closed. It should end on "Frame_A".

I could write a fixed open frame name in those two arms, but that would impose a name on prefabs which today supply their own. Reading the sprite name from the control in BindControls is safer. No state has touched the sprite at that point, so the value is the prefab's, and a slot that has never been closed gets exactly the name it already has. The read and the write back both check the control for null, because Working and Crafted do not touch that sprite today and should not start failing on a prefab that has none.

The icon has the same problem in another form. For Closed and Lock, RefreshInfo empties the count label and returns, and the icon sprite is not mentioned in that branch. A slot that drew an item and then closes therefore keeps the item's icon with no number beside it. The branch should remove both, since a closed slot has no reward to describe.

Failed refreshes leave more behind. In both classes a missing item, a missing material or a non-positive count logs an error and returns before anything is drawn. Suppose a result slot shows a reward of 12 and is then given a material kind the item table does not know. Today the log says "itemDataInfo == null" and the slot goes on showing the old icon and 12, which reads as a valid reward. With the new handling the same message is logged, the icon disappears and the count is empty. I keep every message and the order of the checks, so the only difference is what remains on screen.

How to blank the icon needs some thought. Setting the sprite name to an empty string looks natural, but NGUI's sprite can fall back to the first entry of its atlas when it has no name, which would swap one wrong icon for another. Switching the GameObject off would clash with the input slot, where SetState decides whether the icon and count objects are active. Disabling the sprite component avoids both. State keeps control of the object, the refresh controls whether there is anything to draw, and a successful refresh enables the component again.

That split makes the order of calls harmless on the input slot. If a refresh fails and the slot is then put into its selected state, the icon object may be active but its sprite is disabled, so nothing stale appears. If a later refresh succeeds, the sprite gets its atlas and name and is enabled in the same pass. I do not clear the input slot's drawing on every state change, because an owner may refresh first and set the state afterwards, or return to a selected slot without refreshing it.

The bounce is a leftover in time. BounceCountText tweens the count label to four times its size and to yellow over 0.1 seconds, and the finish callbacks bring it back over 0.2 seconds. The tween objects are only locals, so nothing can stop them later. If the dialog hides 0.05 seconds in, the label is left part way between the two looks and probably picks up from there when it is shown again. Closing the slot in that window has no effect on the tweens either, so a quick reopen can show a fresh count in the middle of an old bounce.

I keep the running tweens in fields, and the finish callbacks store the return tweens as well, so either half can be stopped. Stopping disables the tween and puts the label at scale one and white, which are the very values the return half aims for. A disabled tween no longer updates, so its callback cannot fire and start the return half afterwards. The reset happens in OnDisable and in the Closed and Lock branch of RefreshInfo. It deliberately does not happen on an ordinary open refresh, because updating the number during a bounce is reasonable and should not cut it short.

Resetting only when a bounce has been started matters too. A label that never bounced may carry a colour or scale chosen in its prefab, and writing white into it on every disable would change its look. With the fields null, the stop does nothing. When a bounce has already run to its end, the label has already been brought to those same values, so the reset is normally invisible.

The shine on the input slot is the resource side of the same issue. ShowSlotEffect acquires an instance before it looks at the show argument, so a hide request on a slot with no effect takes one from FXManager only to deactivate it. WorkshopDlg puts slots into Close and Lock, which probably come through here as hide requests. For a locked slot holding nothing, a false request today leaves it holding one inactive effect; under the new order it still holds none. A true request in that state also acquires and then hides today, and that stops as well.

The new order decides first whether the shine is wanted, which means a show request while the slot is Open_Empty. Anything else deactivates an instance already held and returns. Only the wanted case acquires, with the same arguments, and then activates, resets the rotation and plays the clip from a random point as it does now. I considered returning the instance to the pool on every hide, but slots move between empty and filled while the player chooses materials, and that would trade one needless acquisition for repeated ones. Holding it until release stays the rule.

One thing outside this code still has to be checked. The frame sprite sits on the same child as the button, and NGUI buttons can swap sprites on hover or press. If a prefab uses that, the button may write its own normal sprite over the state's frame. That question exists today for "Slot_Close" and "Slot_Lock" and is not made worse here, but the reopened slot is worth trying with the pointer over it.

Tests should drive one slot through several states, because a fresh slot hides all of this. A result slot should go Crafted, Closed, Crafted and Crafted, Lock, Crafted, checking frame, icon and count each time, then receive an unknown material and a valid one. A bounce should be interrupted in both halves, by closing and by disabling, with the label expected at scale one and white. For the input slot, a hide request with no effect held should cause no acquisition, and a show request while Open_Empty should cause exactly one.

@@ -4,9 +4,9 @@
  * show, which frame sprite is used and whether the pooled shine effect plays. Clicking an open
  * input slot records its index in the shared WorkshopSetInfo and opens the item selection dialog.
  * RefreshInfo on either class looks up item and material tables before drawing an icon and a
- * count, and stops with a logged error when a lookup fails. The result slot keeps its data in a
- * ResultSlotInfo, reports clicks through a callback, and can highlight itself or bounce its count
- * label.
+ * count; when a lookup fails it logs an error and leaves the slot blank. The result slot keeps
+ * its data in a ResultSlotInfo, reports clicks through a callback, and can highlight itself or
+ * bounce its count label.
  */
 using UnityEngine;
 using ValtaNix;
@@ -229,8 +229,8 @@
         var itemDataInfo = Datas.ItemInfo.Find(_curMaterialItemInfo._itemKind);
         if (itemDataInfo == null)
         {
-
             WDebug.FLogError("itemDataInfo == null");
+            ClearItemVisual();
             return;
         }
 
@@ -238,57 +238,61 @@
         if (materialInfo == null)
         {
             WDebug.FLogError("materialInfo == null");
+            ClearItemVisual();
             return;
         }
 
-        // A non-positive slot count also ends the refresh, leaving the icon and count as they
-        // were.
+        // A non-positive slot count also ends the refresh with a blank slot.
         if (_workshopSetInfo._curSlotCount <= 0)
         {
             WDebug.FLogError("_workshopSetInfo._curOptionCount <= 0");
+            ClearItemVisual();
             return;
         }
 
-        // Only the visuals change here; whether the icon and count are visible is still decided by
-        // SetState.
+        // Only the drawn content changes here; whether the icon and count objects are active is
+        // still decided by SetState.
         _sprItemIcon.atlas = AtlasManager.Instance.Get(itemDataInfo.IconAtlas);
         _sprItemIcon.spriteName = itemDataInfo.Icon;
+        _sprItemIcon.enabled = true;
         _lblItemCount.text = _curMaterialItemInfo._itemCount.ToString();
     }
 
+    /// <summary>
+    /// Blanks the icon and count after a failed refresh. The sprite component is disabled instead
+    /// of its GameObject, whose active flag belongs to SetState.
+    /// </summary>
+    private void ClearItemVisual()
+    {
+        _sprItemIcon.enabled = false;
+        _lblItemCount.text = string.Empty;
+    }
+
     public void ShowSlotEffect(bool show)
     {
-        // Every call, including one that hides, first acquires an instance if none is held,
-        // parented to the slot's parent rather than to the slot itself.
+        // The shine belongs to Open_Empty alone: a hide request, or a show request in any other
+        // state, only hides an instance that is already held and never acquires one.
+        if (show == false || _curState != State.Open_Empty)
+        {
+            if (_slotEffect != null)
+                _slotEffect.SetActive(false);
+
+            return;
+        }
+
+        // Parented to the slot's parent rather than to the slot itself.
         if (_slotEffect == null)
         {
             _slotEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.OBJ_WORKSHOP_SLOTSHAKE, gameObject.transform.parent.gameObject, false, 1);
         }
 
-        if (show == false)
-        {
-            _slotEffect.SetActive(false);
-        }
-        else
-        {
-            // A show request only takes effect while the slot is Open_Empty; in any other state it
-            // hides the effect.
-            if (_curState == State.Open_Empty)
-            {
-                _slotEffect.SetActive(true);
-                // Resets the effect's rotation to identity before the clip plays.
-                _slotEffect.transform.localRotation = new Quaternion(0, 0, 0, 1);
-                Animator ani = _slotEffect.GetComponentInChildren<Animator>();
-                // Layer -1 with a random normalized start between 0 and 1 makes several empty
-                // slots shine out of step; for example 0.25 starts the clip a quarter of the way
-                // in.
-                ani.Play("FX_UI_SlotShine", -1, UnityEngine.Random.Range(0.0f, 1.0f));
-            }
-            else
-            {
-                _slotEffect.SetActive(false);
-            }
-        }
+        _slotEffect.SetActive(true);
+        // Resets the effect's rotation to identity before the clip plays.
+        _slotEffect.transform.localRotation = new Quaternion(0, 0, 0, 1);
+        Animator ani = _slotEffect.GetComponentInChildren<Animator>();
+        // Layer -1 with a random normalized start between 0 and 1 makes several empty slots shine
+        // out of step; for example 0.25 starts the clip a quarter of the way in.
+        ani.Play("FX_UI_SlotShine", -1, UnityEngine.Random.Range(0.0f, 1.0f));
     }
 
     public void Init()
@@ -378,6 +382,20 @@
     //
     private State _curState = State.Working;
     private UnityEngine.GameObject _noselectEffect = null;
+
+    /// <summary>
+    /// Frame sprite name the prefab carries, read in BindControls before any state changes it;
+    /// Working and Crafted put it back.
+    /// </summary>
+    private string _openFrameName = string.Empty;
+
+    /// <summary>
+    /// Tweens of the last BounceCountText, kept so StopBounce can end them early; null means there
+    /// is no bounce to undo.
+    /// </summary>
+    private TweenScale _bounceScale = null;
+    private TweenColor _bounceColor = null;
+
     private int _slotIndex = 0;
 
 
@@ -397,6 +415,9 @@
 
     public void OnDisable()
     {
+        // A slot hidden in the middle of a bounce must not come back with an enlarged yellow
+        // count.
+        StopBounce();
         ReleaseEffect();
     }
 
@@ -438,9 +459,12 @@
         _lblItemCount = GetControl<UILabel>(Components.Label_Quantity);
         _sprSelect = GetControl<UISprite>(Components.Sprite_Select);
         _sprSelected = GetControl<UISprite>(Components.Sprite_Selected);
-        // The button child's UISprite is the frame whose sprite name SetState swaps for Closed and
-        // Lock.
+        // The button child's UISprite is the frame whose sprite name SetState swaps. No state has
+        // been applied yet, so its current name is the prefab's open frame.
         _sprbtnItem = GetControl<UISprite>(Components.Button_ItemSlot);
+        if (_sprbtnItem != null)
+            _openFrameName = _sprbtnItem.spriteName;
+
         _sprBack = GetControl<UISprite>(Components.Sprite_MaterialBack);
     }
 
@@ -462,12 +486,14 @@
             _sprBack.SetActive(eState == State.Working|| eState == State.Crafted);
         }
 
-        // Working and Crafted do not set the frame sprite name.
+        // Every state sets the frame: Working and Crafted put back the prefab's own sprite, so a
+        // slot that was Closed or Lock does not keep that frame when it opens again.
         switch (eState)
         {
             case State.Working:
-                break;
             case State.Crafted:
+                if (_sprbtnItem != null)
+                    _sprbtnItem.spriteName = _openFrameName;
                 break;
             case State.Closed:
                 _sprbtnItem.spriteName = "Slot_Close";
@@ -478,8 +504,8 @@
 
         }
 
-        // The state is stored before RefreshInfo, which reads it to decide whether to clear the
-        // count.
+        // The state is stored before RefreshInfo, which reads it to decide whether to blank the
+        // icon and count.
         _curState = eState;
         RefreshInfo();
     }
@@ -521,18 +547,20 @@
     {
         if (_curState == State.Closed || _curState == State.Lock)
         {
-            _lblItemCount.text = string.Empty;
+            // No reward belongs to a closed slot, so the last item and any running bounce go.
+            StopBounce();
+            ClearItemVisual();
             return; 
         }
 
         // Item and material are both looked up by the same material kind; a failed lookup or a
-        // non-positive option count logs and returns, leaving the previous icon and count on
-        // screen.
+        // non-positive option count logs and blanks the slot, so the previous reward is not
+        // mistaken for the current one.
         var itemDataInfo = Datas.ItemInfo.GetFromCraftMaterialKind(_slotInfo._materialKind);
         if (itemDataInfo == null)
         {
-
             WDebug.FLogError("itemDataInfo == null");
+            ClearItemVisual();
             return;
         }
 
@@ -540,17 +568,20 @@
         if (materialInfo == null)
         {
             WDebug.FLogError("materialInfo == null");
+            ClearItemVisual();
             return;
         }
 
         if (_slotInfo._optionCount <= 0)
         {
             WDebug.FLogError("_slotInfo._optionCount <= 0");
+            ClearItemVisual();
             return;
         }
 
         _sprItemIcon.atlas = AtlasManager.Instance.Get(itemDataInfo.IconAtlas);
         _sprItemIcon.spriteName = itemDataInfo.Icon;
+        _sprItemIcon.enabled = true;
         _lblItemCount.text = _lblItemCount.text = PublicUIMethod.ThousandSeparateString(SlotInfo._rewardCount);
 
     }
@@ -559,19 +590,51 @@
     {
         // The label grows to four times its size and turns yellow over 0.1 s, then each tween's
         // finish callback returns it to scale 1 and white over 0.2 s, 0.3 s in all.
-        TweenScale tweenScale = TweenScale.Begin(_lblItemCount.gameObject, 0.1f, new Vector3(4.0f, 4.0f, 4.0f));
-        tweenScale.SetOnFinished(() =>
-        {
-            TweenScale.Begin(_lblItemCount.gameObject, 0.2f, Vector3.one);
+        _bounceScale = TweenScale.Begin(_lblItemCount.gameObject, 0.1f, new Vector3(4.0f, 4.0f, 4.0f));
+        _bounceScale.SetOnFinished(() =>
+        {
+            _bounceScale = TweenScale.Begin(_lblItemCount.gameObject, 0.2f, Vector3.one);
         });
 
-        TweenColor tweenColor = TweenColor.Begin(_lblItemCount.gameObject, 0.1f, Color.yellow);
-        tweenColor.SetOnFinished(() =>
-        {
-            TweenColor.Begin(_lblItemCount.gameObject, 0.2f, Color.white);
+        _bounceColor = TweenColor.Begin(_lblItemCount.gameObject, 0.1f, Color.yellow);
+        _bounceColor.SetOnFinished(() =>
+        {
+            _bounceColor = TweenColor.Begin(_lblItemCount.gameObject, 0.2f, Color.white);
         });
     }
 
+    /// <summary>
+    /// Ends a bounce at once and gives the count label the scale and color the bounce would have
+    /// finished with. A label that never bounced keeps its prefab look.
+    /// </summary>
+    private void StopBounce()
+    {
+        if (_bounceScale != null)
+        {
+            // A disabled tween no longer updates, so its finish callback cannot start the return
+            // tween afterwards.
+            _bounceScale.enabled = false;
+            _bounceScale = null;
+            _lblItemCount.transform.localScale = Vector3.one;
+        }
+
+        if (_bounceColor != null)
+        {
+            _bounceColor.enabled = false;
+            _bounceColor = null;
+            _lblItemCount.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the icon and count; the next successful RefreshInfo enables the icon again.
+    /// </summary>
+    private void ClearItemVisual()
+    {
+        _sprItemIcon.enabled = false;
+        _lblItemCount.text = string.Empty;
+    }
+
     void ReleaseEffect()
     {
         if (_noselectEffect != null)
